Switching the playing track can leave shared circuit pieces in the wrong state. A connector or node reached from more than one track's main wire belongs to several track lists, and each list switches it in turn. With the bass track chosen, such a piece is first turned on by the bass list and then turned off again by the melody list. Pieces that a wire walk reaches twice are also switched repeatedly. Every piece should be switched exactly once per track change, and it should stay on whenever any of its tracks is active.

ActivateTrack works out four booleans from the chosen SoundType and then walks mBassTrackPieces, mMelodyTrackPieces and mRythmTrackPieces in that order. It calls OnTrackSwitch on every entry with the boolean for that list. Each call therefore decides the piece's state on its own, and the last list that holds the piece has the final say.

The three lists are filled on the first update. GetInitialSoundsWires starts a walk from each wire marked mConnectedToMainWire, and AddAllPieces collects everything that wire reaches: the wire, its start and end connectors, the owner of its output pin, that owner's connected pieces, and every wire in mConnections. Nothing stops the same connector or pin owner from being reached from wires of two different tracks. A junction where a bass wire and a melody wire meet is the obvious case. Such a piece simply ends up in two lists.

Take a connector C that sits in both the bass and the melody list. With Bass chosen, the present code calls C.OnTrackSwitch(true) from the bass loop and then C.OnTrackSwitch(false) from the melody loop, so C ends up off even though the bass track runs through it. With Melody chosen the calls are false and then true, and C ends up on only because melody happens to come later. With Rythm both calls pass false, and with Complete both pass true. The result depends on the order of the loops, not on which tracks actually use the piece. That is the bug.

A second, smaller cause sits in AddAllPieces. The Contains check at entry protects only the piece passed in. The start and end connectors and the output pin's owner are appended with a plain Add. A connector shared by two wires of the same track therefore goes into that track's list twice, and so does a pin owner whose output feeds several wires. Within one list the duplicate calls pass the same value, so the state comes out right. Even so, the piece gets OnTrackSwitch twice, and if that method does more than set a flag, such as starting an animation or a sound, the effect probably shows twice.

My fix has two parts. In ActivateTrack I first collect the wanted state of every piece and only then switch. A Dictionary<Piece, bool> keeps the state, and a List<Piece> keeps the order in which pieces are first met. Walking a track list either records a new piece with that list's flag or ORs the flag into the value already stored. After all three lists are walked, each piece gets exactly one OnTrackSwitch call with the combined value. Because of the OR, a shared piece stays on as soon as any of its tracks is active. I put the collecting into a small private helper so the three lists are handled the same way. Since the first-met order is kept, pieces are still switched roughly in bass, melody, rythm order, as they are today.

In AddAllPieces I route the connector and pin-owner appends through a second helper that adds a piece only if the list does not already hold it. The recursion is untouched. The walk still goes into the pin owner's connected pieces even when the owner was already recorded, so nothing that is reachable today stops being reachable. Only repeated entries go away. The doc comment on AddAllPieces currently says that connectors and pin owners are added without the Contains check. That is no longer true, so I am rewriting that sentence.

I also considered fixing only the lists. Deduplicating in AddAllPieces cannot help with a piece that sits in two different track lists, because those are separate List objects filled by separate walks. Another option is to merge everything into one list of pieces, each tagged with a set of tracks. That would change the three fields and the way GetInitialSoundsWires dispatches on the container type, which is much more than the bug needs. Doing the combination inside ActivateTrack keeps the list building as it is and fixes the decision at the point where it is made.

Another option is to switch everything off first and then switch on only the active lists. That produces two calls for every piece on every track change, which is exactly the repeated switching I want to avoid. It would also turn an active piece off and on again, which might flicker.

Edge cases behave as follows. With Complete, every flag is true, so every piece gets true once, as before. With any value other than the first four, for example PLAY, every flag is false, so every piece gets false once. That still matches the comment saying other values turn all three lists off. Lists that are empty before the first update simply add nothing. A piece that appears only once behaves exactly as today. The LevelStatistics TracksUsed flag comes before and the energy texture calls on wires and connectors follow afterwards, and both stay as they are. The Dictionary relies on Piece hashing, and since Piece is almost certainly a Unity Object with its own Equals and GetHashCode, identity-based keys are what I want. System.Collections.Generic is already imported, so nothing new is needed.

For the two example inputs the results are now these. With connector C in the bass and melody lists and Bass chosen, C is recorded as true from the bass list. The melody false is ORed in and the value stays true, so C.OnTrackSwitch(true) is called once. Before the change, the final call was OnTrackSwitch(false). With a connector D shared by two bass wires and Melody chosen, D now sits in the bass list once and gets OnTrackSwitch(false) a single time, instead of twice.

A test should build a small circuit in which one connector is reached from a bass wire and from a melody wire. It should call ActivateTrack with Bass, then Melody, then Rythm, then Complete, and check the connector's final state and the number of OnTrackSwitch calls after each one: on and one call, on and one call, off and one call, on and one call. A second case should share a connector between two wires of the same track and check that the built list holds it once. World calls ActivateTrack with the same SoundType value as before, and the method signature does not change, so callers need no adjustment.

Finally, I am adding a short comment on the track list fields. It says that a piece may live in more than one of them, so that nobody later reintroduces per-list switching assuming the lists are disjoint.

@@ -32,6 +32,8 @@
 	/// </summary>
 	private ClipMixer[] mTrackClips = new ClipMixer[4];    // los tracks: ultimo el que lleva todos los sonidos
 	
+	// A piece reached from wires of several tracks (a shared connector or node) sits in each of
+	// those lists; ActivateTrack combines them so such a piece is switched only once.
 	private List<Piece>	mBassTrackPieces = new List<Piece>();
 	private List<Piece>	mMelodyTrackPieces = new List<Piece>();
 	private List<Piece>	mRythmTrackPieces = new List<Piece>();
@@ -302,16 +304,17 @@
 			World.Instance().LevelStatistics.TracksUsed = true;
 		}
 		
-		foreach (Piece p in mBassTrackPieces) {
-			p.OnTrackSwitch(complete || bass);
-		}
-		
-		foreach (Piece p in mMelodyTrackPieces) {
-			p.OnTrackSwitch(complete || melody);
-		}
-		
-		foreach (Piece p in mRythmTrackPieces) {
-			p.OnTrackSwitch(complete || rythm);
+		// A piece can belong to more than one track list, so the wanted state is gathered first
+		// and every piece is switched exactly once. It stays on when any of its tracks is on.
+		List<Piece> switchOrder = new List<Piece>();
+		Dictionary<Piece, bool> switchStates = new Dictionary<Piece, bool>();
+		
+		CollectTrackSwitch(mBassTrackPieces, complete || bass, switchOrder, switchStates);
+		CollectTrackSwitch(mMelodyTrackPieces, complete || melody, switchOrder, switchStates);
+		CollectTrackSwitch(mRythmTrackPieces, complete || rythm, switchOrder, switchStates);
+		
+		foreach (Piece p in switchOrder) {
+			p.OnTrackSwitch(switchStates[p]);
 		}
 
 		// texture de energia
@@ -637,8 +640,8 @@
 	/// <summary>
 	/// Walks depth first through wires, their connectors, the owner of each output pin and that
 	/// owner's connected pieces, and through wire connections. The Contains check at entry stops
-	/// the walk from looping around cycles of wires. Connectors and pin owners are added without
-	/// that check.
+	/// the walk from looping around cycles of wires. Connectors and pin owners are added only when
+	/// the list does not hold them yet, so each piece appears at most once in a track list.
 	/// </summary>
 	private void AddAllPieces(Piece _p, ref List<Piece> _pieces) {
 		if (_pieces.Contains(_p)) {
@@ -652,16 +655,16 @@
 
 			/** añadir tambien los wire connectors que tiene conectados */
 			if (wOwner.mStartWireConnector != null) {
-				_pieces.Add(wOwner.mStartWireConnector);
+				AddPieceOnce(wOwner.mStartWireConnector, _pieces);
 			}
 			
 			if (wOwner.mEndWireConnector != null) {
-				_pieces.Add(wOwner.mEndWireConnector);
+				AddPieceOnce(wOwner.mEndWireConnector, _pieces);
 			}
 
 			// los dos pines del cable		
 			if (wOwner.OutputPin != null) {
-				_pieces.Add(wOwner.OutputPin.mOwner);
+				AddPieceOnce(wOwner.OutputPin.mOwner, _pieces);
 				
 				foreach (Piece out_p in wOwner.OutputPin.mOwner.OutputPin.mConnectedPieces) {
 					AddAllPieces(out_p, ref _pieces);
@@ -673,6 +676,34 @@
 				AddAllPieces(w, ref _pieces);
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Appends _p unless the list already holds it. Unlike AddAllPieces it does not follow wires.
+	/// </summary>
+	private void AddPieceOnce(Piece _p, List<Piece> _pieces) {
+		if (!_pieces.Contains(_p)) {
+			_pieces.Add(_p);
+		}
+	}
+	
+	/// <summary>
+	/// Records the wanted state of every piece in _trackPieces. A piece met for the first time is
+	/// appended to _order with _on; a piece already recorded keeps on if it was on, so one active
+	/// track is enough to switch a shared piece on.
+	/// </summary>
+	private void CollectTrackSwitch(List<Piece> _trackPieces, bool _on, List<Piece> _order, Dictionary<Piece, bool> _states) {
+		foreach (Piece p in _trackPieces) {
+			bool current;
+			
+			if (_states.TryGetValue(p, out current)) {
+				_states[p] = current || _on;
+			}
+			else {
+				_states.Add(p, _on);
+				_order.Add(p);
+			}
+		}
 	}
 	
 	// solo nodes & clips (se quedan los switchers, sale el ring(cascaras & wires)
